When a command that prepares files for the ffmpeg run tests fails, the failure is handled badly. A broken fixture setup leaves its temp folder on disk, and a failed build of the tagged clip goes unnoticed and looks like a parsing fault. Failed preparation should be reported as such and leave nothing behind.

The fixture constructor creates its folder and then runs two commands, the link and the clip generation. Either can throw: Process.Start when the executable is missing, or the Assert.Equal on the exit code. xUnit calls Dispose only on a fixture it managed to construct, so an exception here means nobody deletes Dir. Because the folder name carries a fresh Guid, each failing run adds another folder instead of reusing the last one.

The tagged clip has the opposite weakness. It starts ffmpeg directly, waits, and never looks at the exit code. If ffmpeg stops with code 1, the test goes straight on to TryParseVideoMeta with a file that may be absent or incomplete. That probably returns false, and the failure then reads as a stalled or broken parse, which is what this part of the test is meant to detect.

For the constructor I catch, call Dispose and rethrow with a bare throw, so the first exception is still the one reported. Directory.CreateDirectory stays outside the try: if the folder could not be created, deleting it would throw as well and hide the real cause. For the clip, the fixture's Run already starts a process with the same settings and checks its code, so opening it to the test class is better than repeating the assertion. Its comment speaks only of fixture construction, so it has to cover both uses. The ffmpeg arguments stay as they are.

Take a machine without /usr/bin/ffmpeg. ln -s still succeeds, since a link may point at nothing, and the second Run throws. Today the ffmpeg-run folder with its Managed link remains; afterwards it is gone and the same exception surfaces. If tagging exits with 1, today the parse is attempted anyway; afterwards the test stops at the command, with 0 expected and 1 actual. On a healthy machine both paths run the same commands as before, so the existing run tests are the check that nothing else moves.

@@ -178,19 +178,29 @@
     public FFmpegRunFixture()
     {
         Directory.CreateDirectory(Path.Combine(Dir, "Managed"));
-        // The link is made with ln, so the fixture needs ln and /usr/bin/ffmpeg on the machine.
-        Run("ln", $"-s /usr/bin/ffmpeg \"{Path.Combine(Dir, "Managed", "ffmpeg.exe")}\"");
-        // A one-second 320x240, 25 fps test pattern with a 440 Hz tone; the run tests assert
-        // against exactly these values.
-        Run("/usr/bin/ffmpeg", "-hide_banner -loglevel error -f lavfi -i testsrc=size=320x240:rate=25:duration=1 "
-            + $"-f lavfi -i sine=frequency=440:duration=1 -c:v mpeg4 -c:a aac -shortest \"{Video}\"");
-    }
-
-    static void Run(string file, string args)
+        try
+        {
+            // The link is made with ln, so the fixture needs ln and /usr/bin/ffmpeg on the machine.
+            Run("ln", $"-s /usr/bin/ffmpeg \"{Path.Combine(Dir, "Managed", "ffmpeg.exe")}\"");
+            // A one-second 320x240, 25 fps test pattern with a 440 Hz tone; the run tests assert
+            // against exactly these values.
+            Run("/usr/bin/ffmpeg", "-hide_banner -loglevel error -f lavfi -i testsrc=size=320x240:rate=25:duration=1 "
+                + $"-f lavfi -i sine=frequency=440:duration=1 -c:v mpeg4 -c:a aac -shortest \"{Video}\"");
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor threw, so the folder goes here.
+            Dispose();
+            throw;
+        }
+    }
+
+    internal static void Run(string file, string args)
     {
         var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
         p.WaitForExit();
-        // A non-zero exit fails fixture construction and with it every test in the class.
+        // A non-zero exit fails the calling test; during fixture construction it fails every test
+        // in the class.
         Assert.Equal(0, p.ExitCode);
     }
 
@@ -237,7 +247,7 @@
         // 400 lines of about 255 bytes each come to roughly 100 KB of metadata in ffmpeg's report.
         File.WriteAllLines(tags, new[] { ";FFMETADATA1" }.Concat(Enumerable.Range(0, 400).Select(i => $"k{i}=" + new string('a', 250))));
         var tagged = Path.Combine(fx.Dir, "tagged.mkv");
-        Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", $"-loglevel error -i \"{fx.Video}\" -i \"{tags}\" -map_metadata 1 -c copy \"{tagged}\"") { UseShellExecute = false }).WaitForExit();
+        FFmpegRunFixture.Run("/usr/bin/ffmpeg", $"-loglevel error -i \"{fx.Video}\" -i \"{tags}\" -map_metadata 1 -c copy \"{tagged}\"");
         // The parse runs on a task with a 60-second limit, so a read that stalls on the full pipe
         // fails the assert instead of blocking the test.
         var read = System.Threading.Tasks.Task.Run(() => FFMPEG_Util.TryParseVideoMeta(tagged, out _));
